A mesh can say whether a viewing ray reaches any panel triangle, but not which one it meets first or how far away that is. A caller that wants to know what a viewer actually sees along a ray, rather than whether the view is blocked, gets nothing usable from a bare yes or no. Let callers ask for the first triangle along a ray, identified by its place in the points the mesh was built from, together with its distance. The existing yes/no question must keep its signature and its answers, and still stop at the first hit it finds.

The public `Hits` returns a bool and nothing else. Underneath, the private overload walks the hierarchy and, in a leaf, computes `along`, the multiple of the direction at which the ray meets the triangle. It then throws that number away: the test `along > 1e-3 && along < length` leads straight to `return true`. The triangle number `n` is also at hand at that moment and is lost in the same way. So the information a viewing ray needs is already worked out, but no caller can get at it.

Handing out the values of the hit that `Hits` happens to find would be wrong. The search stops at any hit, and which one comes first depends on how the triangles were sorted into nodes, not on how close they are to the viewer. The comment on the inner-node branch says as much. A correct answer has to go on after a hit, and accept another only if it is closer.

I could write a second traversal beside the first. That would mean a second copy of the box test and of the triangle test, including the 1e-9 widening at edges and the 1e-3 offset near the start. Those tolerances should never drift apart, because then the two questions could disagree about the same ray. I prefer one private traversal with a `nearest` switch, with `length` and `triangle` passed by reference. A public `Nearest` sets the switch; `Hits` leaves it off.

In a nearest search each accepted hit writes `along` back into `length`. That one assignment does two jobs. Later triangles must satisfy `along < length`, so only a strictly closer one can replace the current answer. And every box entered afterwards starts with `to = length`, so a box that begins well beyond the best hit so far is rejected without looking inside. When the walk is over, the reference holds the smallest distance and `triangle` holds the matching number.

The shortened reach only pays off if close triangles are found early. The runs are sorted by centroid along the chosen axis before being halved, so the left child holds the lower half. If the node remembers that axis, the sign of the ray's component on it says which child to search first. The two boxes may still overlap, so the second child is always offered the ray; the order is a saving, never a reason to skip. For the yes/no search the order cannot alter the answer, because it is true exactly when either child is hit.

Take a mesh of two triangles: number 0 is (-1,-1,5), (3,-1,5), (-1,3,5), and number 1 is the same shape at Z = 2. A ray from the origin along (0,0,1) meets both, at `along` 5 and 2. Today the leaf returns true as soon as it reaches either one, and the caller learns nothing more. With `Nearest`, whichever is tested first, the result is true with triangle 1 and distance 2: if number 0 is first, it lowers the reach to 5 and number 1 then lowers it to 2; if number 1 is first, 5 is not below 2.

The limit keeps its meaning. For the same ray with a length of 3, number 0 is out of reach and number 1 is still found at 2. With a length of 1 nothing is reached, so `Nearest` returns false, leaves `triangle` at -1 and leaves `distance` at the length passed in. Distances stay multiples of the direction, so along (0,0,2) the answer is 1 rather than 2. That could surprise someone who passes a direction that is not a unit vector, so the documentation states it.

The triangle number has to mean something to the caller. Leaves take `n` from `_order`, which holds the numbers of the triangles as they were given, not positions in the sorted run. I therefore spell out in the constructor's comment that triangles are numbered from zero in the order given. When two triangles are met at exactly the same distance, the one tested first stays, and I document that either may be reported instead of promising a rule.

For existing callers nothing should move. `Hits` keeps its parameters and default, and with the switch off a leaf still returns on its first accepted triangle, before anything is written to `length` or `triangle`. The inner branch returns as soon as the first child has a hit. I know of a caller that tests rays along a panel's edge with a length of twice its half extent, and it gets the same booleans.

A test should build more than four triangles, so that the tree really splits, and compare `Nearest` with a plain minimum over single-triangle meshes, for rays running both ways along each axis. It should also pin down the miss values, the empty mesh, a start point lying on a triangle, and that `Hits` and `Nearest` agree on true or false for every ray and length tried.

@@ -11,8 +11,8 @@
 public sealed class PvMesh
 {
     /// <summary>
-    /// Every three consecutive points form one triangle; points past the last multiple of three are
-    /// ignored.
+    /// Every three consecutive points form one triangle, numbered from zero in the order given;
+    /// points past the last multiple of three are ignored.
     /// </summary>
     public PvMesh(IList<Vec3> trianglePoints)
     {
@@ -28,7 +28,26 @@
 
     /// <summary>True when the segment from <paramref name="point"/> along <paramref name="direction"/> reaches a triangle.</summary>
     public bool Hits(Vec3 point, Vec3 direction, double length = double.MaxValue)
-        => _root != null && Hits(_root, point, direction, length);
+    {
+        var triangle = -1;
+        return _root != null && Hits(_root, point, direction, false, ref length, ref triangle);
+    }
+
+    /// <summary>
+    /// Like Hits, but finds the triangle the segment meets first. Of several met at the same
+    /// distance, any one may be reported.
+    /// </summary>
+    /// <param name="triangle">The number of that triangle, or -1 when none is reached.</param>
+    /// <param name="distance">
+    /// How far away it is met, as a multiple of <paramref name="direction"/>; when none is reached,
+    /// <paramref name="length"/>.
+    /// </param>
+    public bool Nearest(Vec3 point, Vec3 direction, out int triangle, out double distance, double length = double.MaxValue)
+    {
+        triangle = -1;
+        distance = length;
+        return _root != null && Hits(_root, point, direction, true, ref distance, ref triangle);
+    }
 
     public void Save(string file)
     {
@@ -80,21 +99,36 @@
         // Sorting only this slice leaves the other nodes' runs intact. For example, 9 triangles
         // split into 4 and 5.
         Array.Sort(_order, first, count, Comparer<int>.Create((a, b) => Key(a).CompareTo(Key(b))));
+        // The left child holds the lower half along this axis.
+        node.Axis = axis;
         node.Left = Build(first, count / 2);
         node.Right = Build(first + count / 2, count - count / 2);
         return node;
     }
 
-    private bool Hits(Node node, Vec3 p, Vec3 d, double length)
+    /// <summary>
+    /// Searches a node for a triangle closer than length. With nearest set, the search goes on
+    /// after a hit, and length and triangle end up as those of the closest one; otherwise any hit
+    /// answers, and both are left as they were.
+    /// </summary>
+    private bool Hits(Node node, Vec3 p, Vec3 d, bool nearest, ref double length, ref int triangle)
     {
         // Distances are multiples of the direction, so length is measured in units of its length.
         var from = 0.0; var to = length;
         if (!Slab(p.X, d.X, node.Min.X, node.Max.X, ref from, ref to)
          || !Slab(p.Y, d.Y, node.Min.Y, node.Max.Y, ref from, ref to)
          || !Slab(p.Z, d.Z, node.Min.Z, node.Max.Z, ref from, ref to)) return false;
-        // Inner nodes always have both children. Any hit answers, not the nearest, so the test
-        // stops at the first one.
-        if (node.Left != null) return Hits(node.Left, p, d, length) || Hits(node.Right!, p, d, length);
+        var found = false;
+        // Inner nodes always have both children. The one the ray comes to first is searched first,
+        // so that its hit can rule out the other's box; the boxes may overlap, so both are tried.
+        if (node.Left != null)
+        {
+            var upward = (node.Axis == 0 ? d.X : node.Axis == 1 ? d.Y : d.Z) >= 0;
+            found = Hits(upward ? node.Left : node.Right!, p, d, nearest, ref length, ref triangle);
+            // Unless the nearest is wanted, the test stops at the first hit.
+            if (found && !nearest) return true;
+            return Hits(upward ? node.Right! : node.Left, p, d, nearest, ref length, ref triangle) || found;
+        }
         for (var t = node.First; t < node.First + node.Count; t++)
         {
             var n = _order[t];
@@ -111,9 +145,14 @@
             var along = e2.Dot(q) / det;
             // Hits closer than 1e-3 along the ray are ignored, so a ray starting on a panel does
             // not hit that panel.
-            if (along > 1e-3 && along < length) return true;
-        }
-        return false;
+            if (along > 1e-3 && along < length)
+            {
+                if (!nearest) return true;
+                // With the reach shortened to this hit, only closer triangles count from here on.
+                length = along; triangle = n; found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>Clips a ray to a slab, with a small tolerance: grazing rays meeting an edge exactly must hit.</summary>
@@ -132,7 +171,7 @@
     private readonly int[] _order;
     private readonly Node? _root;
 
-    private sealed class Node { public Vec3 Min, Max; public Node? Left, Right; public int First, Count; }
+    private sealed class Node { public Vec3 Min, Max; public Node? Left, Right; public int First, Count, Axis; }
 }
 
 /// <summary>
